Loading a bundle behind the transition gives misleading progress when the bundle has parents that are not loaded yet. The size and percentage describe one bundle at a time, so they jump back to zero when the next one starts. If the requested bundle is cached but a parent is not, the player sees no loading text at all during a real download. Show one steady figure covering everything that still has to be fetched, leaving cached bundles out, and fall back to percent only when any size is unknown. Callers of LoadBundle must keep their per-bundle progress reports.

LoadBundleWithDisplay takes one status, the one for the requested id, and derives isCached from it alone. It then passes a single progress callback to LoadBundle. LoadBundleTask, however, first runs itself for an unloaded, non-core parent and hands on the same two callbacks. The display therefore receives reports from several bundles through one channel, with nothing to say which bundle a report belongs to.

Two problems follow from that. The first is that the figures restart. Each report carries that bundle's own progress and, probably, its own size, and the callback treats the pair as though it described the whole load. The second is that the cached check is wrong for a chain: isCached silences every report, including those of a parent that really is being transferred.

Take a parent of 6.0 MB and a child of 2.0 MB, neither of them cached. Today, progress 0.5 on the parent shows 3.0 of 6.0, and later progress 0.25 on the child shows 0.5 of 2.0, with the bar falling back to 0.25. With a combined total of 8.0, the same two reports give 3.0 of 8.0 at 0.375, then 6.5 of 8.0 at 0.8125. The second pair is what somebody watching the screen expects.

Now take the same parent uncached and the child cached. Today isCached is true, so the loading text is never set and the callback returns at once, although 6.0 MB is on its way. What I want is the loading text, followed by 3.0 of 6.0 when the parent is halfway. The child takes no part in the total, because it comes from the cache.

The mirror case matters too. With a cached parent and an uncached child, today's callback shows the parent's size while it is merely read from the cache, then switches to the child. Leaving cached bundles out makes the total 2.0 from the start, and the parent's reports change nothing on screen.

To add anything up, the display has to know the whole list before the first download starts. That knowledge is currently buried in the recursion of LoadBundleTask, so I pull it out into GetPendingBundleChain, which returns ids with the outermost parent first and the requested bundle last. It stops at a parent that is core or already loaded, which are the conditions the recursion uses. The recursion also descends fully before it downloads anything, so working out the list up front does not alter which bundles are chosen.

The current guard against self-reference compares the parent's id with the bundle's own id only. Two bundles naming each other as parent would get past it and recurse without end. Checking whether the parent is already in the list covers the self-reference and also ends such a loop. I don't expect configuration like that, but a while loop needs a sound stopping rule anyway.

The part of LoadBundleTask that handles one bundle becomes LoadSingleBundleTask, and LoadBundleTask itself just walks the list with the caller's callbacks. I considered sending combined figures through LoadBundle instead, which would have kept the display simpler. But ResourceLoader yields on LoadBundle directly as well as on LoadBundleWithDisplay, and the meaning of the progress arguments should not shift beneath it. So combining stays inside the display, which runs the single loads itself and therefore always knows whose report it is handling.

Sizes need a fallback, because bundleSizeMb stays 0 when the manifest gives no usable size. If one uncached bundle in the list has no size, a megabyte total would be too low, and that bundle would carry no weight at all. In that case each download gets an equal share and the total goes to the callback as 0, which fails its totalMB > 0f test and leads to the percent-only text. With a 6.0 MB parent and a child of unknown size, half of the parent reads 0.25 and half of the child reads 0.75.

A bundle with no status is treated today as uncached, so that the loading text appears. I keep that rule for every entry in the list and count such a bundle as a download of unknown size. The load ends in an error for it anyway, so percent-only text for the remaining bundles seems a fair price for not inventing a number.

Failures keep their present meaning. Any error report, from a parent or from the bundle itself, sets success to false, and the loop still goes on to the next bundle, just as the recursion goes on to the child after its parent has failed. A bundle's weight counts as finished once its task returns, whichever way it ended. If a failed download is retried, the figure can drop back, but only to the sum of the bundles before it, which is zero just for the first download.

There are some details to get right in the loop. The per-bundle values captured by the callback are declared inside the loop body, so each callback keeps its own; capturing the loop variable itself would be risky with the older language rules this project probably compiles under. The division by the total weight is safe, because it only runs for a bundle that is not cached, and in that case the weight is above zero. If everything is cached, no text is set and the bar stays untouched, as happens today.

One small difference concerns an id that has no baked configuration. GetPendingBundleChain dereferences that configuration, as LoadBundleTask does now, but the display calls it before taking the transition lock. The failure thus surfaces in LoadBundleWithDisplay itself and does not leave a lock behind. I am not turning it into a handled error, since that is a separate question from progress.

A test should pin the combined values for the chains above: both uncached, only the parent uncached, only the child uncached, and one size missing. It should also check that the reports for a single uncached bundle are identical to today's, for example 2.0 of 8.0 at progress 0.25, and that LoadBundle still passes each bundle's own progress and size to its caller. The order is worth asserting as well, with parents before children and an already loaded parent ending the list.

@@ -3,8 +3,9 @@
  * BundleStatus per id in bundleStates. Later requests download bundles through Unity's versioned
  * cache, and Load then pulls assets out of them. StartLoginLoadSequence fills bundleStates, and
  * every load path first resolves an id to a LOD-specific manifest name with
- * ResolveValidBundleName. LoadBundleTask loads a bundle's parent before the bundle itself, then
- * runs BundleStatus.DownloadTask. Nothing can be downloaded until the manifest has been processed,
+ * ResolveValidBundleName. GetPendingBundleChain lists a bundle's unloaded parents ahead of the
+ * bundle itself, and each one then runs BundleStatus.DownloadTask in turn. Nothing can be
+ * downloaded until the manifest has been processed,
  * which is why the post-login task polls HaveLoadedManifest before it starts.
  */
 using System;
@@ -44,7 +45,8 @@
         public AssetBundle bundle;
         /// <summary>
         /// Derived from the manifest size in kilobytes, e.g. "2048" gives 2.0; it stays 0 when the
-        /// size is missing or unparsable, which switches the display to percent-only text.
+        /// size is missing or unparsable, which switches the display to percent-only text for the
+        /// whole load, parents included.
         /// </summary>
         public float bundleSizeMb;
 
@@ -495,23 +497,39 @@
     }
 
     /// <summary>
-    /// Loads the parent first with the same callbacks, unless the parent is the bundle itself, is
-    /// core or is already loaded. A missing status is reported as an error, and an already loaded
-    /// bundle needs nothing.
-    /// </summary>
+    /// Ids to load for bundleId, in loading order: its parents, outermost first, then the bundle
+    /// itself. The walk ends at a parent that is core, already loaded or already listed.
+    /// </summary>
+    private List<string> GetPendingBundleChain(string bundleId)
+    {
+        List<string> chain = new List<string> { bundleId };
+        UnityAssetBundle parent = Config.SharedBaked.GetUnityAssetBundleById(bundleId).parent;
+        while (parent != null && !chain.Contains(parent.id) && !IsBundleCore(parent))
+        {
+            BundleStatus parentStatus = GetBundleStatus(ResolveValidBundleName(parent.id));
+            if (parentStatus != null && parentStatus.bundle != null)
+                break;
+
+            chain.Insert(0, parent.id);
+            parent = Config.SharedBaked.GetUnityAssetBundleById(parent.id).parent;
+        }
+        return chain;
+    }
+
     private IEnumerator LoadBundleTask(string bundleId, Action<float, float> onProgress, Action<string> onError)
     {
-        UnityAssetBundle bundleConfig = Config.SharedBaked.GetUnityAssetBundleById(bundleId);
-        if (bundleConfig.parent != null && bundleConfig.parent.id != bundleId && !IsBundleCore(bundleConfig.parent))
-        {
-            string parentResolved = ResolveValidBundleName(bundleConfig.parent.id);
-            BundleStatus parentStatus = GetBundleStatus(parentResolved);
-            if (parentStatus == null || parentStatus.bundle == null)
-            {
-                yield return StartCoroutine(LoadBundleTask(bundleConfig.parent.id, onProgress, onError));
-            }
-        }
-
+        foreach (string pendingId in GetPendingBundleChain(bundleId))
+        {
+            yield return StartCoroutine(LoadSingleBundleTask(pendingId, onProgress, onError));
+        }
+    }
+
+    /// <summary>
+    /// Loads one bundle without looking at its parents. A missing status is reported as an error,
+    /// and an already loaded bundle needs nothing.
+    /// </summary>
+    private IEnumerator LoadSingleBundleTask(string bundleId, Action<float, float> onProgress, Action<string> onError)
+    {
         string resolvedBundleId = ResolveValidBundleName(bundleId);
 
         BundleStatus status = GetBundleStatus(resolvedBundleId);
@@ -551,20 +569,33 @@
         if (IsBundleLoaded(bundleId))
             yield break;
 
-        BundleStatus status = GetBundleStatus(ResolveValidBundleName(bundleId));
-        // Without a status, the bundle is treated as uncached, so loading text is shown.
-        bool isCached = (status != null) ? Caching.IsVersionCached(status.url, BUNDLE_CACHE_VERSION) : false;
+        List<string> chain = GetPendingBundleChain(bundleId);
+        // Holds only the bundles that need a real download; cached ones take no share.
+        Dictionary<string, float> downloadSizes = new Dictionary<string, float>();
+        float combinedMb = 0f;
+        bool sizesKnown = true;
+        foreach (string chainId in chain)
+        {
+            BundleStatus status = GetBundleStatus(ResolveValidBundleName(chainId));
+            if (status != null && Caching.IsVersionCached(status.url, BUNDLE_CACHE_VERSION))
+                continue;
+
+            // Without a status, the bundle is treated as uncached and of unknown size.
+            float bundleMb = (status != null) ? status.bundleSizeMb : 0f;
+            downloadSizes[chainId] = bundleMb;
+            combinedMb += bundleMb;
+            sizesKnown &= bundleMb > 0f;
+        }
+
         Transition.Lock transition = Transition.Show(TransitionType.AssetBundle);
-        if (!isCached)
+        if (downloadSizes.Count > 0)
         {
             Transition.SetText(Lang.Tran("loading-bundle"));
         }
 
         bool success = true;
-        yield return LoadBundle(bundleId, delegate(float progress, float totalMB)
-        {
-            // Cached loads keep the transition up without updating its text or progress.
-            if (isCached) return;
+        Action<float, float> showProgress = delegate(float progress, float totalMB)
+        {
             if (totalMB > 0f)
             {
                 // For example, progress 0.25 with 8.0 MB shows 2.0 downloaded of 8.0.
@@ -583,12 +614,30 @@
                 }, "Downloading [percent]%"));
             }
             Transition.SetProgress(progress);
-        }, delegate(string errorStr) {
+        };
+        Action<string> onFailure = delegate(string errorStr) {
             // Any error report from the chain, including a parent bundle's, marks the whole load
             // as failed.
             success = false;
             Logger.WarnCh("asset", "Error downloading bundle with display: ", errorStr);
-        });
+        };
+
+        // Downloads are weighted by size, or equally as soon as one size is unknown.
+        float totalWeight = sizesKnown ? combinedMb : downloadSizes.Count;
+        float finishedWeight = 0f;
+        foreach (string chainId in chain)
+        {
+            float downloadMb;
+            bool isCached = !downloadSizes.TryGetValue(chainId, out downloadMb);
+            float weight = isCached ? 0f : (sizesKnown ? downloadMb : 1f);
+            yield return StartCoroutine(LoadSingleBundleTask(chainId, delegate(float progress, float sizeMb)
+            {
+                // Cached loads keep the transition up without updating its text or progress.
+                if (isCached) return;
+                showProgress((finishedWeight + weight * progress) / totalWeight, sizesKnown ? combinedMb : 0f);
+            }, onFailure));
+            finishedWeight += weight;
+        }
         transition.Release();
         if (success)
         {
